The base edit control does more work than it should in operations every edit screen repeats: checking its data items, switching action by name, reading that name back, marking a record as loaded and binding it. Validation queries every nested control in a way that makes childless ones build a child collection, and routine action names go through text building and enum parsing each time. Make these paths cheaper, most noticeably on screens with many controls. Validation results, message order, accepted action names, the fallback to Add, exceptions and bound audit states must stay exactly as they are.

The recursive Validate(Control) is the piece that grows with the screen. It visits every child of a control, asks each child for item.Controls.Count, recurses if there is anything below, and then runs DoValidate on the child if it is a UCDataItem. The traversal itself is right, but the way it asks its questions is wasteful, and the waste is multiplied by every label, text box and button on the form.

The worst of it is item.Controls.Count. In Windows Forms the Controls property builds the child collection on first access and the control then keeps it. A plain label with no children therefore gains a collection simply because validation asked whether it had any. HasChildren answers the same question without creating anything: it is false when no collection exists and otherwise looks at the count. The first pass stops allocating for leaves, and later passes have less to touch.

The rest of the loop has smaller costs of the same sort. The foreach allocates an enumerator for each container visited, the type is tested with is and then converted again with as, and a failing item has RegexMessage read twice. I want a counted loop, a single as followed by a null test, and one read of the message, taken only when the item fails.

The counted loop needs care, because DoValidate is free to change the tree. The enumerator of a control collection remembers the count it started with and also respects the current count, so children added during the pass are not visited and removals do not run it off the end. I keep both bounds, i < count and i < items.Count, which visits the same children as today. A loop on the live count alone would pick up controls added halfway through, and one on the starting count alone could index past the end after a removal.

I considered keeping a flat list of data items so that validation need not walk at all. It would be faster still, but it has to be refreshed whenever a control is added or removed at any depth, and also when siblings change their order, since that order decides the order of the messages. Reordering has no dedicated event to rely on, so a stale list could quietly report messages in the wrong sequence. A leaner walk gets a safe gain with no state to maintain.

Take a panel holding a label and one data item that fails with the message "Name required". Today the label is given an empty child collection, the item is type-checked twice, its message is fetched twice, and the call returns false with one line appended. With the new loop the label is left alone, the message is fetched once, and the outcome is still false with that one line. If the message is empty, both versions append nothing and still return false.

Both uses of &= stay. A failure in one branch must not stop the others from being checked, because the user expects every message from one attempt. Descendants are still checked before the control that contains them, so nested items keep their place in the output.

The second area is SAction. Its setter lower-cases the name, joins it between commas, searches DATA_ACTION_STR and then calls Enum.Parse; its getter calls ToString on the enum. Assigning "Edit" therefore builds "edit" and ",edit,", finds the latter at index 4 and parses the original text to reach LZDataAction.Edit. Screens probably move between add, edit and view far more than anything else, so those are the names worth answering straight away.

I resolve "add", "Add", "edit", "Edit", "view" and "View" in a switch and send every other spelling down the existing lookup and parse. Assigning "Edit" then reaches LZDataAction.Edit with no intermediate strings and no parsing. "save" misses the switch, misses the list and still gives Add. "EDIT" misses the switch too and gets whatever it gets now, including under cultures that lower-case a capital I differently.

A case-insensitive dictionary looks tidier, but it would change results at the edges. It would accept upper-case names that the culture-sensitive ToLower can currently reject, and it would refuse a string such as "add,edit", which the present search finds inside the list and hands to Enum.Parse. A null name matters as well: a dictionary lookup throws ArgumentNullException, whereas the setter currently fails with a NullReferenceException at ToLower. A null passed to the switch matches no case and reaches that same ToLower call, so the exception type is unchanged.

For the getter I hold the text of the three common actions in static fields filled from the enum's own ToString. Writing the literals in the getter would be shorter, but deriving them guarantees the text matches what the enum reports even if two members happen to share a value. All other actions still use ToString directly. The getter keeps going through the Action property, so an override of it is still honoured.

The last two places are small but belong to the same repeated sequence. Marking a record as loaded fetches Data and casts it to IModel twice in one statement; one local covers it, and a record that does not implement IModel still fails on the cast. Binding casts the record to IDMNAudit and reads State twice. I read it once and fall back to "0", so a state of "1" gives "1", while a null record or a null state gives "0". A record without IDMNAudit still throws after Tag is assigned, as now. The one difference a record could observe is that its State getter runs once instead of twice.

Several editors in the program derive from this control and override AddInit, ChangedAction or UpdateState, so every public and protected signature stays as it is. The new helpers are private and static, and SAction's setter still assigns through Action, so whatever follows from changing the action is unaffected.

Tests should pin behaviour before speed. For validation: nested failing items in a known order, an item that fails without a message, a childless control that still has no child collection afterwards, and a check that adds a sibling during the pass. For SAction: the six direct spellings, "EDIT", "save", "add,edit" and null, plus reading the name back after each valid assignment. For binding: a null record, a null state and a state of "1". I would measure the gain on a real, crowded form before claiming a figure, because the cost of DoValidate itself probably varies a good deal between items.

@@ -4,7 +4,8 @@
  * drives subclasses through ChangedAction and listeners through ActionChanged. DoTextChanged marks
  * edits only in Add or Edit. Validate walks every nested UCDataItem and gathers their failure
  * messages into validateMsg, which ValidateMessage exposes. HasData and State raise their change
- * events on every assignment, not just when the value differs.
+ * events on every assignment, not just when the value differs. SAction matches the usual
+ * spellings of add, edit and view directly and parses any other name.
  */
 using System;
 using System.Text;
@@ -27,6 +28,14 @@
         /// </summary>
         private const string DATA_ACTION_STR = ",add,edit,delete,view,audit,print,";
 
+        /// <summary>
+        /// Names SAction reports for the most used actions. They are taken from the enum once, so
+        /// reading SAction does not format the value every time.
+        /// </summary>
+        private static readonly string ACTION_NAME_ADD = LZDataAction.Add.ToString();
+        private static readonly string ACTION_NAME_EDIT = LZDataAction.Edit.ToString();
+        private static readonly string ACTION_NAME_VIEW = LZDataAction.View.ToString();
+
         private event DataActionChangedHandler dataActionChangedEvent;
         private event EventHandler hasDataChangedEvent;
         private event AuditChangedHandler auditChangedEvent ;
@@ -41,6 +50,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives the enum name of an action, formatting it only for the less used actions.
+        /// </summary>
+        private static string GetActionName(LZDataAction action)
+        {
+            switch (action)
+            {
+                case LZDataAction.Add:
+                    return ACTION_NAME_ADD;
+                case LZDataAction.Edit:
+                    return ACTION_NAME_EDIT;
+                case LZDataAction.View:
+                    return ACTION_NAME_VIEW;
+                default:
+                    return action.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Turns an action name into its action. The usual spellings are matched as they stand;
+        /// every other name goes through the list and the enum parser.
+        /// </summary>
+        private static LZDataAction ParseAction(string name)
+        {
+            switch (name)
+            {
+                case "add":
+                case "Add":
+                    return LZDataAction.Add;
+                case "edit":
+                case "Edit":
+                    return LZDataAction.Edit;
+                case "view":
+                case "View":
+                    return LZDataAction.View;
+            }
+            // Lower-cases only for the lookup, and Enum.Parse ignores case, so "EDIT" maps to Edit
+            // as well. An unlisted name such as "save" falls back to Add, and a null name throws
+            // at ToLower.
+            if (DATA_ACTION_STR.IndexOf("," + name.ToLower() + ",") > -1)
+            {
+                return (LZDataAction)Enum.Parse(typeof(LZDataAction), name, true);
+            }
+            return LZDataAction.Add;
         }
         #endregion
 
@@ -153,20 +208,31 @@
         private bool Validate(Control ctrl)
         {
             bool result = true;
-            foreach (Control item in ctrl.Controls)
-            {
-                if (item.Controls.Count > 0)
+            Control.ControlCollection items = ctrl.Controls;
+            // Bounded by the starting count as well as the current one, so a check that adds or
+            // removes controls neither extends the pass nor runs it off the end.
+            int count = items.Count;
+            for (int i = 0; i < count && i < items.Count; i++)
+            {
+                Control item = items[i];
+                // Unlike Controls.Count, HasChildren does not create a child collection on a
+                // control that has none.
+                if (item.HasChildren)
                 {
                     result &= Validate(item);
                 }
-                if (item is UCDataItem)
+                UCDataItem uc = item as UCDataItem;
+                if (uc != null)
                 {
-                    UCDataItem uc = item as UCDataItem;
-                    bool f =uc.DoValidate();
-                    if (!f && !string.IsNullOrEmpty(uc.RegexMessage))
-	                {
-		                validateMsg.AppendLine(uc.RegexMessage);
-	                }
+                    bool f = uc.DoValidate();
+                    if (!f)
+                    {
+                        string message = uc.RegexMessage;
+                        if (!string.IsNullOrEmpty(message))
+                        {
+                            validateMsg.AppendLine(message);
+                        }
+                    }
                     result &= f;
                 }
             }
@@ -183,7 +249,8 @@
             
             // Data must also implement IModel or the cast throws; HasLoaded is only switched on
             // here, never back off.
-            if (!((IModel)Data).HasLoaded) ((IModel)Data).HasLoaded = true;
+            IModel model = (IModel)Data;
+            if (!model.HasLoaded) model.HasLoaded = true;
         }                  
 
         #endregion
@@ -232,19 +299,9 @@
         [Description("数据默认动作字符串表示")]
         public string SAction
         {
-            get { return Action.ToString(); }
-            set
-            {
-                LZDataAction action = LZDataAction.Add;
-                // Lower-cases only for the lookup, and Enum.Parse ignores case, so "Edit" and
-                // "EDIT" both map to Edit. An unlisted name such as "save" falls back to Add, and
-                // a null value throws at ToLower.
-                if (DATA_ACTION_STR.IndexOf("," + value.ToLower() + ",") > -1)
-                {
-                    action = (LZDataAction)Enum.Parse(typeof(LZDataAction), value, true);
-                }
-                Action = action;
-            }
+            get { return GetActionName(Action); }
+            // An unlisted name selects Add, and a null value throws.
+            set { Action = ParseAction(value); }
         }
 
         /// <summary>
@@ -344,7 +401,9 @@
             Tag = dmn;
             // A non-null dmn must implement IDMNAudit or the cast throws; a null dmn or a null
             // audit state both give "0".
-            _state = (dmn != null && ((IDMNAudit)dmn).State != null) ? ((IDMNAudit)dmn).State : "0";
+            IDMNAudit audit = (IDMNAudit)dmn;
+            string state = audit != null ? audit.State : null;
+            _state = state ?? "0";
             // Sets the field directly and raises the audit event once, so binding is reported the
             // same way as setting State.
             RaiseAuditChanged(_state);
